The line component always hands back the line exactly as it is built from the base point, so a user who wants that point in the middle of the line, or at its far end, has to move the point by hand in the definition first. A negative length does not help, because its sign is dropped. Let the user choose, from the component's right-click menu, whether the base point is the start, middle or end of the line. The choice should be undoable, show on the component when it is not the start, and survive saving and copying. Existing definitions must keep giving the same lines.

SolveInstance ends by passing basePt, dir, len and fanAngle to LanlalorLine.CreateLine, wrapping the answer in a GH_Line and setting it as output 0. Nothing happens between building the line and handing it out, so its position relative to the base point is whatever CreateLine decides. By the look of the arguments the line probably starts at basePt and runs for len from there.

That leaves two common constructions awkward: a line centred on a point, such as an axis mark, and a line that arrives at a point, such as a leader. One might try a negative length for the second, but the lines just above the call replace a negative len with its absolute value, so -2 and 2 give the same line. The user has to work out a shifted base point upstream, and once the angle plays a part that means repeating the component's own direction maths.

One way to offer this is to give the negative length a meaning. I reject it because definitions that feed negative numbers today get a positive length, and they would silently change. It also says nothing about centring. Leaving both Math.Abs lines alone keeps that behaviour and keeps CreateLine receiving the non-negative values it gets now.

Another way is a fifth input. That changes the parameter layout of a component already identified in saved definitions by a constant Guid, and UpdateParam works with positional descriptions ending at pa[5] for the output. I also know that a test solves "Line_SDL" with four input values, a point, a vector, a length and an angle. A setting held by the component itself, chosen from its context menu, leaves the inputs alone, and Grasshopper users are used to finding such options there.

For the geometry, I do not want to recompute the direction or second-guess how the angle is applied. CreateLine stays the only place that knows that. I take its finished line, pick the point on it that should coincide with the base point, either PointAt(0.5) or To, and translate both ends by the difference between basePt and that point. Because the shift is measured from the actual line, the result is right even if CreateLine turns out not to start exactly at basePt. For the start setting I return the line untouched, which is what guarantees existing results, rather than a shift that ought to be zero.

Take base point (1,2,3), direction along Z, length 2 and angle 0, and assume CreateLine normalises the direction and starts at the base. The present lines give (1,2,3) to (1,2,5), and the start setting gives the same. With the middle setting the anchor is (1,2,4), the shift is (0,0,-1), and the output runs from (1,2,2) to (1,2,4). With the end setting the anchor is (1,2,5), the shift is (0,0,-2), and the output runs from (1,2,1) to (1,2,3). The direction is the same in all three cases, so downstream components that read the tangent are unaffected.

A length of -2 becomes 2 before the call, so it yields exactly those same three lines. A length of 0 probably yields a line whose two ends coincide, which Rhino reports as invalid, and a zero direction may do likewise. In those cases there is no meaningful middle or end, and unset coordinates would only turn into stranger numbers under arithmetic. So an invalid line passes through as it came, just as it does today.

The setting has to persist, otherwise reopening a file would quietly move geometry. Overriding Write and Read on the component handles this, and copy and paste goes through the same route. I write the value only when it differs from the start setting, so a component nobody has touched adds nothing to the file. On reading, a missing entry means start, which covers every definition saved so far. A number outside the known three also falls back to start instead of leaving the component in a state the menu cannot display. The numeric values become part of saved files from then on, so they are spelled out and commented as fixed.

Read must assign the setting even when the entry is absent, not merely skip it. Undo in Grasshopper restores an object through its serialised state, so stepping back from middle to start reads an archive without the entry. If Read left the field alone in that case, undo would appear to do nothing. Recording the undo event before the field changes matters for the same reason. Choosing the item that is already ticked returns early, which avoids an empty undo step and a needless recompute.

Because the option changes the output without any visible wire, the canvas should reveal it. The component's Message shows the word Middle or End beneath the capsule and is cleared for start, so default components look as they do now. I set the field and the label in one small method used by both the menu and Read, so they cannot drift apart after a file is opened. The menu texts are plain literals, since I have no string table entries for them and should not invent ids. UpdateParam is therefore not involved and its list keeps its six positions.

The class is partial, so I still have to check that no other part already overrides the menu or the serialisation methods. The serialisation interfaces live in GH_IO and the menu type in Windows Forms; the project probably references both already, as Grasshopper's component base class exposes their types, and only the using lines are needed here.

Tests should pin the default first: the existing four-value solve must produce the same line as before. Then, for middle and end, the base point should equal the line's midpoint or its To within tolerance, with a non-zero angle included so that the shift is exercised off the axis, and the length and direction should match the default line. A round trip through Write and Read should keep each setting, an archive without the entry should read as start even on a component set to end, and an unknown number should do so as well.

@@ -3,7 +3,9 @@
  * and an angle, handing the four values to LanlalorLine.CreateLine. Component and parameter names
  * and descriptions come from a shared string table by numeric id. The static constructor fills the
  * description lists before any instance exists. SolveInstance reads inputs in the order
- * RegisterInputParams declares them, and UpdateParam can later replace every description.
+ * RegisterInputParams declares them, and UpdateParam can later replace every description. The
+ * component menu chooses whether the base point is the start, middle or end of the line, and that
+ * choice is saved with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using Lanlalor.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace BriviMex
 {
@@ -18,6 +22,18 @@
     {
         private static List<string> OutputNames;
         private static List<string> InputNames;
+
+        // Which point of the finished line lies on the base point. The numbers are written into
+        // saved definitions, so they must not be reassigned.
+        private enum BasePlacement
+        {
+            Start = 0,
+            Middle = 1,
+            End = 2
+        }
+
+        private const string PlacementKey = "BasePlacement";
+        private BasePlacement placement = BasePlacement.Start;
 
         /// <summary>
         /// InputNames[0] is already filled here because a static constructor runs before the first
@@ -87,7 +103,23 @@
             if (len < 0) { len = Math.Abs(len); }
             if (fanAngle < 0) { fanAngle = Math.Abs(fanAngle); }
 
-            DA.SetData(0, new GH_Line(LanlalorLine.CreateLine(basePt, dir, len, fanAngle)));
+            GH_Line result = new GH_Line(LanlalorLine.CreateLine(basePt, dir, len, fanAngle));
+            result.Value = PlaceOnBase(result.Value, basePt);
+            DA.SetData(0, result);
+        }
+
+        /// <summary>
+        /// Moves the line, without turning it, until its middle or end lies on the base point.
+        /// Start returns the line exactly as CreateLine built it.
+        /// </summary>
+        private Rhino.Geometry.Line PlaceOnBase(Rhino.Geometry.Line line, Point3d basePt)
+        {
+            // An invalid line, such as one without length, has no useful middle or end.
+            if (placement == BasePlacement.Start || !line.IsValid) { return line; }
+
+            Point3d anchor = placement == BasePlacement.Middle ? line.PointAt(0.5) : line.To;
+            Vector3d shift = basePt - anchor;
+            return new Rhino.Geometry.Line(line.From + shift, line.To + shift);
         }
 
         /// <summary>
@@ -104,6 +136,35 @@
             this.Params.Output[0].Description = pa[5];
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            AppendPlacementItem(menu, "Base point at start", BasePlacement.Start);
+            AppendPlacementItem(menu, "Base point at middle", BasePlacement.Middle);
+            AppendPlacementItem(menu, "Base point at end", BasePlacement.End);
+        }
+
+        private void AppendPlacementItem(ToolStripDropDown menu, string text, BasePlacement value)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => ChangePlacement(value), true, placement == value);
+        }
+
+        private void ChangePlacement(BasePlacement value)
+        {
+            if (value == placement) { return; }
+            // The undo record stores the current state, so it has to come before the change.
+            RecordUndoEvent("Base point placement");
+            SetPlacement(value);
+            ExpireSolution(true);
+        }
+
+        private void SetPlacement(BasePlacement value)
+        {
+            placement = value;
+            // The label under the component appears only when the placement is not the default.
+            this.Message = value == BasePlacement.Start ? null : value.ToString();
+        }
+
         public override GH_Exposure Exposure
         {
             get
@@ -118,6 +179,22 @@
             {
                 return BriviMex.Properties.Resources.B_LineSDL;
             }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (placement != BasePlacement.Start) { writer.SetInt32(PlacementKey, (int)placement); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown value means Start, also when undo restores an earlier state.
+            int stored = (int)BasePlacement.Start;
+            reader.TryGetInt32(PlacementKey, ref stored);
+            bool known = Enum.IsDefined(typeof(BasePlacement), stored);
+            SetPlacement(known ? (BasePlacement)stored : BasePlacement.Start);
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
